Scheduling a shutdown or restart fails while another one is already pending. Windows rejects the new command, so the user sees a generic "오류 1190" failure and the old schedule stays in place. A new request should replace the pending schedule.

Today `Schedule` runs `shutdown.exe` once and records the schedule only when `result.Accepted` is true. Windows refuses a second `/s` or `/r` while a shutdown is already scheduled and returns exit code 1190. `Run` turns that into `CommandResult(false, "Windows 전원 명령이 실패했습니다. (오류 1190)", Code: "windows-power-1190")`. The caller has no way to move or change a pending schedule except to call `Cancel` first. For example, `Schedule(false, 600)` while a restart is pending gives that failure, and the stored state still says "restart". A remote user who only wanted to push the time back gets an error they cannot act on.

The fix stays inside `Schedule`. When the result carries the code `windows-power-1190`, I abort the pending schedule with the same `/a` call that `Cancel` uses, with `allowMissing: true`, and then run the original arguments once more. I do not call `Cancel()` itself. `Schedule` already holds `_gate`, and it is clearer to keep the abort, the state update and the retry in one place under the lock. Keying on the result code is enough, because `Run` is the only place that builds it from the exit code, and no extra plumbing of raw exit codes is needed. I retry only once, so the command cannot loop.

One edge case changes the old invariant. If the abort succeeds but the retry fails, Windows no longer has any schedule. Keeping the old state would then be wrong, so I clear the store right after a successful abort. The comment saying that a failed command leaves the previous state unchanged has to be reworded for this case. If the abort itself fails, the first 1190 result is returned unchanged and the state is untouched.

With this change, the `Schedule(false, 600)` example runs `/s /f /t 600 …` (1190), then `/a` (0), then `/s /f /t 600 …` (0). It returns the success message and stores "shutdown" at now plus 600 seconds. A test with a fake runner should pin down that argument sequence and the final state. It should also cover runner results 1190, 0, 5: the result is `windows-power-5` and the state is cleared. A third case is 1190, 5: the result stays `windows-power-1190` and the old state is kept.

@@ -31,9 +31,24 @@
             // stored execute time matches the /t value.
             var delay = seconds == 0 ? 2 : seconds;
             var message = restart ? $"{delay}초 후 PC를 다시 시작합니다." : $"{delay}초 후 PC를 종료합니다.";
-            var result = Run(BuildArguments(restart, seconds), message);
-            // The schedule is stored only after Windows accepts it, so a failed command leaves the
-            // previous state unchanged.
+            var arguments = BuildArguments(restart, seconds);
+            var result = Run(arguments, message);
+            // Windows refuses a new schedule with exit code 1190 while one is already pending, so
+            // the pending one is aborted and the command is tried once more. This lets a new
+            // request replace the previous schedule instead of failing.
+            if (result.Code == "windows-power-1190")
+            {
+                var abort = Run("/a", "예약된 종료 또는 재시작을 취소했습니다.", allowMissing: true);
+                if (abort.Accepted)
+                {
+                    // The previous schedule no longer exists, so the stored state must not keep it
+                    // even if the retry fails.
+                    state.Clear();
+                    result = Run(arguments, message);
+                }
+            }
+            // The schedule is stored only after Windows accepts it. A failed command leaves the
+            // previous state unchanged unless that schedule was aborted above.
             if (result.Accepted) state.Set(action, DateTimeOffset.UtcNow.AddSeconds(delay));
             return result;
         }
